When the toggle-button quick access section has no properties view, its radius and checked-color editors keep pointing at whatever the last view supplied. A host that leaves the panel open can then offer editors for a button that is no longer being edited. Hosts should be able to ask for these two editors to be emptied in that situation, including when they ask while the view is already gone. Emptying should announce itself like any other editor swap. The behavior must be opt-in, so that existing users keep today's result. The editors inherited from the base section are out of scope.

The summary on UpdateEditors states the present rule plainly: with no PropertiesView, both editors keep their previous values rather than being cleared. The two assignments from GetPropertyEditor, for "Radius" and "CheckedVeilColor", only run when there is a view to ask. Nothing else happens in the other case, so the section goes on exposing editors obtained from a view it no longer has.

That is a reasonable default for a panel that is hidden when nothing is selected, since keeping the old editors avoids needless churn. It is awkward for a panel that stays on screen. There the user probably still sees a radius field and a checked-color picker, and typing into them would go to editors belonging to the earlier view. Whether such a write has any effect depends on NamedValueViewVM, but offering the fields at all is misleading.

I don't want to replace the rule outright. The class is used as the quick access type argument of a DefaultDesignAssetVisualsInfos declaration next to its trigger section and icon definition, so existing panels rely on it as it behaves now. A bool property that starts out false leaves them alone: the declaration needs no new argument, and the class gains no constructor. I name it ClearToggleEditorsWithoutView, which says both what is cleared and when.

A subclass could get a similar result today by overriding UpdateEditors and assigning null itself. That forces a new type for what is really a yes-or-no choice by the host, and that new type would then have to be put in the type argument as well. An option on the section is cheaper to use, and it can be changed while the panel is alive.

Clearing goes through the RadiusEditor and CheckedColorEditor properties, not through their backing fields. The comment on the radius field already asks for that, so that the hooks, the notification and the event all fire. Listeners therefore learn of the clearing the same way they learn of a swap, and a subclass that wants to hold on to an editor can still refuse in its validation hook. I put the two null assignments in one small private method, because two places need them.

Take a section holding radius editor r1 and checked-color editor c1, whose PropertiesView is now null when UpdateEditors runs. Under the present lines RadiusEditor stays r1 and CheckedColorEditor stays c1, and no event is raised for either. With the option left at false the outcome is identical, because the new branch is not entered. With the option at true, RadiusEditor becomes null with an event carrying r1 and null, and then CheckedColorEditor becomes null with one carrying c1 and null. If UpdateEditors runs a second time without a view, the default rule compares null with null, finds no difference and accepts nothing, so no repeated events appear. When a view returns and supplies r2, the event carries null and r2.

The second case is the option being switched on after the view has already gone. If the setter only stored the flag, r1 and c1 would linger until the next UpdateEditors call, which may not come for a while. So the setter stores the value, notifies, and then clears at once when the new value is true and PropertiesView is null. Switching it on while a view is present touches no editor. Switching it off does not bring anything back, since the old editors are deliberately not remembered. Setting the value it already has does nothing.

Some comments stop being complete once this exists. The summary on UpdateEditors has to mention the option. The one on RaiseRadiusEditorChanged says the replaced editor is null on the first assignment, but it can now also be null after a clear, and the replacement itself can be null. Authors of validation overrides should know that a null request can reach them, so I say that on ValidateRadiusEditorChange. The description at the top of the file gets a sentence too.

The limit is the base section. TextEditor, BackgroundColorEditor and BorderColorEditor are set by the base call, and this option leaves them as they are; its summary says so. One thing still has to be checked there: that the base runs UpdateEditors when PropertiesView turns null, and not only when a new view arrives. If it does not, the option still acts when it is switched on without a view and on any later UpdateEditors call, but a view going away would not by itself trigger the clearing.

Tests should pin the default first: editors r1 and c1 survive an update without a view, with no events. Then, with the option on, both become null with exactly one event each carrying the old editor, and a second update stays silent. Further cases are switching the option on with no view, switching it on with a view present, and a subclass whose validation refuses null for the radius editor, where r1 must stay while the checked-color editor is still emptied.

@@ -4,7 +4,9 @@
  * fetched its own editors. Each editor property sends an assignment through an overridable
  * validation hook, then an overridable change handler, then the generic property-changed
  * notification, and finally a typed event carrying the old and new editor. Subclasses can veto or
- * react to a swap through the hooks, while outside code listens to the events.
+ * react to a swap through the hooks, while outside code listens to the events. Without a
+ * properties view the two editors normally stay as they are; an option makes the section set
+ * them to null instead.
  */
 using SellaNex.Composer.Common;
 
@@ -12,6 +14,34 @@
 {
     public class ToggleButtonQuickAccessEditorVM : Sections.ToggleButtonTriggerSectionEditorVM
     {
+        #region ClearToggleEditorsWithoutView : bool
+
+        protected bool m_bClearToggleEditorsWithoutView;
+        /// <summary>
+        /// Decides what happens to RadiusEditor and CheckedColorEditor while there is no
+        /// PropertiesView. False, the default, keeps the last editors; true sets both to null.
+        /// The editors of the base section are not affected.
+        /// </summary>
+        public bool ClearToggleEditorsWithoutView
+        {
+            get { return m_bClearToggleEditorsWithoutView; }
+            set
+            {
+                if (this.m_bClearToggleEditorsWithoutView != value)
+                {
+                    this.m_bClearToggleEditorsWithoutView = value;
+                    this.NotifyPropertyChanged("ClearToggleEditorsWithoutView");
+                    // The view may already be gone when the option is switched on, so do not
+                    // wait for the next UpdateEditors call.
+                    if (value && PropertiesView == null)
+                    {
+                        this.ClearToggleEditors();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region RadiusEditor : NamedValueViewVM
 
         /// <summary>
@@ -64,7 +94,8 @@
         /// <summary>
         /// The base call comes first, so TextEditor, BackgroundColorEditor and BorderColorEditor
         /// are set before the two editors here. With no PropertiesView, both editors keep their
-        /// previous values rather than being cleared.
+        /// previous values, unless ClearToggleEditorsWithoutView is set, in which case they are
+        /// cleared.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -77,6 +108,20 @@
                 // name matching the editor property.
                 CheckedColorEditor = PropertiesView.GetPropertyEditor("CheckedVeilColor");
             }
+            else if (ClearToggleEditorsWithoutView)
+            {
+                this.ClearToggleEditors();
+            }
+        }
+
+        /// <summary>
+        /// Sets both editors to null through their properties, so the validation hooks can still
+        /// refuse, and the notifications and events fire as for any other swap.
+        /// </summary>
+        private void ClearToggleEditors()
+        {
+            RadiusEditor = null;
+            CheckedColorEditor = null;
         }
 
         #region Events
@@ -85,8 +130,9 @@
         public event MVVM.ViewModel.IFWPropertyChangedEventHandler<NamedValueViewVM> RadiusEditorChanged;
         /// <summary>
         /// Raised last in the setter, after the field is updated. The sender is this section, and
-        /// the args carry the replaced editor, which is null on the first assignment, and its
-        /// replacement.
+        /// the args carry the replaced editor and its replacement. The replaced editor is null on
+        /// the first assignment and after a clear; the replacement is null when
+        /// ClearToggleEditorsWithoutView causes the editor to be cleared.
         /// </summary>
         protected void RaiseRadiusEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
@@ -97,7 +143,9 @@
         }
         /// <summary>
         /// Default rule: accept only when the requested editor differs by != from the current one,
-        /// so setting the same instance twice does nothing.
+        /// so setting the same instance twice does nothing. The requested editor is null when
+        /// ClearToggleEditorsWithoutView clears the editors; an override that refuses null keeps
+        /// the current one.
         /// </summary>
         protected virtual bool ValidateRadiusEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
         {
